When an admin replies to a visitor message, the reply email quotes the original message under its "询问原信息" heading. That section leaves out the visitor's city and source text, both shown to the admin on the reply page. The source is even read from the database for the mail and then thrown away. Visitors and the copy sent to the site's own mailbox should see the same details the admin sees. The email code should also read the message in one clearly scoped place rather than through a long row of loose local strings.

Reply_Click builds the notification mail at its end. It declares eight local strings: contact, email, company, companyurl, fromtxt, tel, msgdes and addtime. It reuses the method-wide sqlstr, paras and dr to run a parameterised select on mvc_msg by @msgid, copies the columns into those locals, and closes the reader. Then, if email and reply are both non-empty, it builds the HTML body with a StringBuilder. The "original message" block in that body lists name, time, email, phone, company and company URL, and then quotes the description through Textout.

Two gaps show up in those lines. fromtxt is selected and assigned but never appended to the body, so the value is fetched and dropped. cityname is not selected at all in this query, yet it belongs to the message and the page shows it in cityname_txt. The select also asks for userip, isreply and sessionid, which the block never reads. The mail therefore gives the visitor less of their own message than the admin sees, and the copy sent to the SMTP login address is just as incomplete.

The second problem is shape. The message fields live as loose locals in a long event handler that already juggles the duplicate check, the reply write and the show flag. Adding the two fields would mean one more local, one more reader assignment and one more column name, since fromtxt is already read, and each must be kept in step by hand. I want the message read in one small method that returns the row as one object, and the mail code to work from that object.

I will add a protected nested class, MsgInfo, with string fields for the nine columns the mail uses: contact, email, cityname, company, companyurl, fromtxt, tel, des and addtime. Each field starts as an empty string. I will also add LoadMsgInfo(int id). It runs a parameterised select for exactly those columns, with the same @msgid parameter shape the current block uses (SqlDbType.Int, size 4). It fills a MsgInfo from the first row and returns null when no row matches. The reader is closed and disposed before the method returns, as the current code does, so no reader outlives the call.

In Reply_Click the locals, the query and the reader block collapse into one call to LoadMsgInfo(id). The mail condition becomes msg != null plus the two emptiness checks it already has, and the title reads msg.Contact. The body reads every field from msg. Two new rows go after the company URL: 所在城市 with the HTML-encoded city, and 来源 with the HTML-encoded source text. They use the same " <br /><strong>…：</strong>  " pattern as the rows around them. The address for the visitor becomes msg.Email.Trim(). The call that sends the mail and the copy stays as it is.

I considered reusing the first query in Showdata, since it already reads cityname and fromtxt. That method serves the first GET and writes straight into page controls and hidden fields. On postback, Reply_Click reads the row again from the database on purpose, so the mail reflects stored values and not the rendered labels. The comment above the current query says exactly that, and I keep it. Folding display and mail into one routine would tie the page's binding to the mail's needs. I leave Showdata untouched.

I also considered filling a DataTable or a dictionary keyed by column name instead of a class. Either would move the column names from compile-time fields into string lookups at every use in the body, which is the fragility I want to remove. A small class with named fields keeps the body readable and lets the compiler catch a mistyped field.

A missing row behaves as before. Today, if mvc_msg has no row for the id, every local stays "", so the condition email != "" is false and no mail goes out. With the new code LoadMsgInfo returns null, msg != null is false, and no mail goes out either. The duplicate check, the reply insert or update, and msgbll.Update(id, 1, isshow) all run before this region and do not touch these locals, so they are unaffected.

NULL columns also behave as before. DBNull.ToString() yields "", which the old locals got too, and the new fields get the same. A message with no city or source therefore gets the two new rows with empty values after the label. That is consistent with how an empty phone or company already shows in the mail today.

Encoding follows the existing split. Plain fields go through HttpUtility.HtmlEncode, and the description and reply go through Textout. City and source are plain visitor text, so they get HtmlEncode like company and tel. A city stored as "A&B" therefore reaches the mail as "A&amp;B" and cannot break the surrounding markup.

Here is a concrete example. Take a message with contact "Li", email " li@example.invalid ", cityname "Hangzhou", fromtxt "search", and a non-empty reply with the reply box checked. Under the current lines the body's detail block ends with 公司网址 followed by the company URL, with no city or source. Under the new lines it continues with "<br /><strong>所在城市：</strong>  Hangzhou" and "<br /><strong>来源：</strong>  search" before the closing div. The recipient is still the trimmed address, and the title is still "答复: Li在线留言!".

A second example is the empty-address case. Take a stored message whose email column is "" and an admin who submits a reply. Today email != "" fails and no mail is sent. Under the new lines msg is non-null but msg.Email != "" fails, so again no mail is sent and the page still shows the success alert.

Reply_Click still needs its locals sqlstr, dr and paras for the duplicate check, so they stay declared where they are. The method's reader handling for the mail region moves entirely into LoadMsgInfo. I also extend the file header sentence about mailing, so it says the mail quotes the stored details including the city and source text. Otherwise a reader of the header would not learn that these fields travel to the visitor.

A test should pin down several things. LoadMsgInfo returns null for an id with no row and fills all nine fields for an existing one. The built body contains the city and source rows, with encoded values, after the company URL row. No mail is attempted when the row is missing, the address is empty, or the reply is empty. The visitor mail and the confirmation copy still carry identical bodies.

@@ -5,7 +5,7 @@
  * message id and its earlier reply state into the postback. There Reply_Click rejects a duplicate
  * reply, updates or inserts the reply, and stores the show flag. When the reply box is checked and
  * the message has an email, it also mails the reply to the visitor and a copy to the SMTP login
- * address.
+ * address, quoting the stored message details including the city and the source text.
  */
 using System;
 using System.Data;
@@ -229,48 +229,15 @@
 
             #region 发送 邮箱信息
 
-            string contact = "";
-            string email = "";
-           
-            string company = "";
-            string companyurl = "";
-            string fromtxt = "";
-            string tel = "";
-            string msgdes = "";
-            string addtime = "";
-
             // The message is read again so the email uses the stored contact details rather than
-            // the rendered labels.
-            sqlstr = "select contact,email,company,companyurl,fromtxt,tel,des,userip,isreply,sessionid,addtime from mvc_msg where id=@msgid ";
-            paras = new SqlParameter[] 
-            {
-          new SqlParameter("@msgid",SqlDbType.Int,4)
-         };
-            paras[0].Value = id;
-
-            dr = DB.DataReader(sqlstr, paras);
-            if (dr.Read())
-            {
-                contact = dr["contact"].ToString();
-                email = dr["email"].ToString();
-             
-                company = dr["company"].ToString();
-                companyurl = dr["companyurl"].ToString();
-                fromtxt = dr["fromtxt"].ToString();
-                tel = dr["tel"].ToString();
-                msgdes = dr["des"].ToString();
-                addtime = dr["addtime"].ToString();
-
-            }
-
-            dr.Close();
-            dr.Dispose();
-
-            // Mail needs both a stored address and a non-empty reply.
-            if (email != "" && reply != "")
+            // the rendered labels; a missing row gives null and no mail.
+            MsgInfo msg = LoadMsgInfo(id);
+
+            // Mail needs a stored message with an address and a non-empty reply.
+            if (msg != null && msg.Email != "" && reply != "")
             {
                 //邮件标题
-                string title = "答复: " + contact + "在线留言!";
+                string title = "答复: " + msg.Contact + "在线留言!";
 
                 string txt = "";
                 StringBuilder sb = new StringBuilder();
@@ -280,19 +247,23 @@
                 sb.Append(FeiShareLibrary.Fun.Textout(reply));
                 sb.Append("</blockquote></div> \r\n                        <div>&nbsp;</div>\r\n                        ");
                 sb.Append("<div>----------------------询问原信息----------------------<br />\r\n                         <strong>姓名：</strong> ");
-                sb.Append(HttpUtility.HtmlEncode(contact));
+                sb.Append(HttpUtility.HtmlEncode(msg.Contact));
                 sb.Append(" <br /><strong>询问时间：</strong>  ");
-                sb.Append(HttpUtility.HtmlEncode(addtime));
+                sb.Append(HttpUtility.HtmlEncode(msg.Addtime));
                 sb.Append("  <br /><strong>邮箱：</strong>  ");
-                sb.Append(HttpUtility.HtmlEncode(email));
+                sb.Append(HttpUtility.HtmlEncode(msg.Email));
                 sb.Append(" <br /><strong>电话：</strong>  ");
-                sb.Append(HttpUtility.HtmlEncode(tel));
+                sb.Append(HttpUtility.HtmlEncode(msg.Tel));
                 sb.Append(" <br /><strong>公司名：</strong>  ");
-                sb.Append(HttpUtility.HtmlEncode(company));
+                sb.Append(HttpUtility.HtmlEncode(msg.Company));
                 sb.Append(" <br /><strong>公司网址：</strong>  ");
-                sb.Append(HttpUtility.HtmlEncode(companyurl));
+                sb.Append(HttpUtility.HtmlEncode(msg.Companyurl));
+                sb.Append(" <br /><strong>所在城市：</strong>  ");
+                sb.Append(HttpUtility.HtmlEncode(msg.Cityname));
+                sb.Append(" <br /><strong>来源：</strong>  ");
+                sb.Append(HttpUtility.HtmlEncode(msg.Fromtxt));
                 sb.Append("</div>\r\n                        <div><strong>留言信息：</strong></div> \r\n                        <div><blockquote >");
-                sb.Append(FeiShareLibrary.Fun.Textout(msgdes));
+                sb.Append(FeiShareLibrary.Fun.Textout(msg.Des));
                 sb.Append("</blockquote></div>\r\n                       <div>-----------------------------------------------------</div>\r\n                           <div align=\"left\">&nbsp;</div>\r\n                         <div align=\"left\">官网: <a href=\"");
                 sb.Append(FeiShareLibrary.Fun.PaperWebUrl);
                 sb.Append("\" target=\"_blank\">");
@@ -304,7 +275,7 @@
 
                 string name = Data.Bkname;//这里取得是网站的名称
                 // Trim removes spaces around the stored address before sending.
-                string sendemail = email.Trim();
+                string sendemail = msg.Email.Trim();
                 // Mail goes out only when the reply box is checked on submit; an unchecked box
                 // still saves the reply.
                 if (isreply == 1)
@@ -332,5 +303,54 @@
 
 
         }
+
+        /// <summary>
+        /// The stored fields of one mvc_msg row that the reply email quotes.
+        /// </summary>
+        protected class MsgInfo
+        {
+            public string Contact = "";
+            public string Email = "";
+            public string Cityname = "";
+            public string Company = "";
+            public string Companyurl = "";
+            public string Fromtxt = "";
+            public string Tel = "";
+            public string Des = "";
+            public string Addtime = "";
+        }
+
+        /// <summary>
+        /// Reads the message with the given id, or returns null when no row matches.
+        /// </summary>
+        protected MsgInfo LoadMsgInfo(int id)
+        {
+            MsgInfo msg = null;
+            string sqlstr = "select contact,email,cityname,company,companyurl,fromtxt,tel,des,addtime from mvc_msg where id=@msgid ";
+            SqlParameter[] paras = new SqlParameter[]
+            {
+          new SqlParameter("@msgid",SqlDbType.Int,4)
+            };
+            paras[0].Value = id;
+
+            SqlDataReader dr = DB.DataReader(sqlstr, paras);
+            if (dr.Read())
+            {
+                msg = new MsgInfo();
+                msg.Contact = dr["contact"].ToString();
+                msg.Email = dr["email"].ToString();
+                msg.Cityname = dr["cityname"].ToString();
+                msg.Company = dr["company"].ToString();
+                msg.Companyurl = dr["companyurl"].ToString();
+                msg.Fromtxt = dr["fromtxt"].ToString();
+                msg.Tel = dr["tel"].ToString();
+                msg.Des = dr["des"].ToString();
+                msg.Addtime = dr["addtime"].ToString();
+            }
+
+            dr.Close();
+            dr.Dispose();
+            return msg;
+        }
 }
 }
